Changing the backup service configuration through the remoting manager is not all-or-nothing. The new configuration is written to the registry before the scheduled tasks are reloaded from it. If that reload fails, or the write fails partway, the caller gets an exception, but the service keeps the rejected configuration and a task set that may match neither the old nor the new one. The filter configuration write has the same problem for the stored value.

A failed change should leave the service running on the configuration it had before. The caller should still receive the original error. If the earlier state cannot be put back, the caller should be able to tell.

Today `SetBackupServiceConfig` takes the shared `serviceConfigLock`, pauses `ServiceConfigStore`, assigns the new object to `RegistrySettings.BackupService.BackupServiceConfig`, calls `ReloadTasks(serviceConfig)` and resumes in a `finally`. The comment there promises that work is always resumed, and it is. Nothing undoes the first two steps when the second one throws. The registry assignment is a persistent write, so a configuration the service could not load becomes the stored configuration. The next read through `GetBackupServiceConfig` returns it, and so, probably, does the next service start.

The failure can happen at three points, and each leaves a different state. If `Pause()` throws, nothing has been written and nothing needs undoing. If the registry setter throws, the stored value may be partly written, but the tasks have not been touched. If `ReloadTasks` throws, the registry holds the new value and the task set is whatever the reload managed to build before failing. A rollback has to tell these apart. Reloading tasks when they never changed is at best wasted work and at worst a fresh chance to fail. So I track two flags inside the `try`: `writeStarted`, set just before the registry assignment, and `reloadStarted`, set just before `ReloadTasks`.

To restore anything I need the previous configuration, so I read it inside the lock before pausing. Reading it is not free of risk. A stored configuration that cannot be read is exactly the situation in which an administrator calls the setter to replace it. If a failed read stopped the write, the service could not be repaired through this call. So the read goes through a small helper that returns null when the getter throws, and the write proceeds. With a null previous configuration there is nothing to restore. I record that fact instead of pretending the rollback worked.

The rollback runs in a `catch` placed before the existing `finally`. In C# the catch body runs before the finally body, so the restore happens while work is still paused. The scheduler never sees the half-loaded state. Once the rollback has run, `throw;` rethrows the original exception with its stack trace. The caller gets exactly the exception it gets today. The `return true` after the `finally` is still reached only when nothing escaped, so its comment stays true, and the success result does not change.

The rollback itself can fail, for example when the registry stays unwritable. I considered wrapping both failures in a new exception. That would change the exception type the remoting client receives, and callers that catch specific types would silently stop matching. Swallowing the second failure would hide the one fact that matters most: the stored configuration may now be inconsistent. Instead I attach a description of the rollback problem to the original exception's `Data` dictionary under a fixed key. The type and message stay the same. A client that wants to know can look under that key, and one that does not care is unaffected.

I store a string there, not the rollback exception object. On the framework this service targets, `Exception.Data` only accepts serializable values, and the exception has to cross the remoting boundary. `ToString()` of the rollback exception is always serializable and carries its stack. I also check `Data.IsReadOnly` before writing. A custom exception type could expose a read-only dictionary, and the note must never throw over the original exception. `System.Collections` is already imported, so no new using is needed.

The backup restore helper does two things in order. It writes the previous configuration back to the registry, and only if `reloadStarted` is true it calls `ReloadTasks(previousConfig)`. When the failure happened in the registry write, the tasks still reflect the previous configuration, so only the stored value is put back. Both steps sit in one `try`, so a failure in either is recorded, and a failed write skips the reload. Running a task set that matches neither the registry nor the caller's request would be worse than leaving the tasks as they were.

`SetFilterServiceConfig` has the same flaw on a smaller scale. It writes the registry and returns, with no pause and no reload. Its comment says exactly that, and the comment stays true. I extend it so readers know only the stored value needs restoring. The fix there is the same pattern without the task step: read the previous filter configuration tolerantly, try the write, restore on failure, record a failed restore, rethrow. Restoring here is still worthwhile, because a setter that throws partway may leave the stored filter configuration partly written.

I keep the rollback inside the existing lock rather than in some outer coordinator. The lock is static and shared by both configuration pairs. Holding it through the restore means no concurrent `GetBackupServiceConfig` or `GetFilterServiceConfig` can observe the rejected value between the failed write and the restore. Another setter cannot interleave its own write either, which would otherwise be overwritten by my restore.

I also considered validating the configuration up front so that `ReloadTasks` would not fail. That would duplicate knowledge that lives in `ServiceConfigStore`, and it cannot cover environmental failures such as an unwritable registry. A second option was to call `ReloadTasks` before writing the registry. The reload takes the configuration object directly, so that order might work. But I do not know whether the task store reads other registry values during reload, so the order stays as is. Restoring after the fact covers every failure point without guessing at the internals of the store.

Take an example. Suppose the stored configuration is A, and a client sends B, whose schedule `ReloadTasks` rejects partway through. Today the registry ends up holding B, some tasks are rebuilt from B, work resumes, and the client sees the exception. A later `GetBackupServiceConfig` returns B. With the change, the catch writes A back, reloads tasks from A while still paused, then resumes, and the client sees the same exception. `GetBackupServiceConfig` returns A, and the exception's `Data` has no rollback entry.

Now suppose the stored value cannot be read, and the client sends C, which the registry accepts and the reload accepts. Today and afterwards the result is the same: C is stored, tasks reload, `true` is returned. The failed read costs nothing on the success path. If C's reload fails in that situation, C stays stored, as it does today. The original exception then carries a note saying the previous configuration could not be read and was not restored.

Callers see no change in signatures, return values or exception types. The interface is untouched, and the manager is still registered under the same type name. The only observable difference on failure is the restored state and the optional entry in `Data`.

Tests should pin down a few things. A reload failure leaves `GetBackupServiceConfig` returning the earlier configuration and rethrows the original exception type. A registry write failure restores the stored value without reloading tasks. A failure in `Pause()` touches neither. A failed restore adds the entry under the rollback key and still surfaces the original exception. The filter setter restores its previous value on a failed write. A successful set of either configuration still returns `true`, and the backup setter still resumes work in every case.

@@ -27,6 +27,13 @@
 		/// </summary>
 		private static readonly object serviceConfigLock = new object();
 
+		/// <summary>
+		/// Key under which a failed rollback is described in the <see cref="Exception.Data"/> of the
+		/// exception that triggered it, so the caller can tell the stored configuration may be
+		/// inconsistent.
+		/// </summary>
+		private const string RollbackFailureDataKey = "ConfigurationRollbackFailure";
+
 		#endregion
 
 
@@ -81,6 +88,11 @@
 		/// <summary>
 		/// 	Sets the backup service configuration.
 		/// </summary>
+		/// <remarks>
+		/// 	If saving the configuration or reloading tasks fails, the previous configuration is
+		/// 	written back and its tasks reloaded before the original exception is rethrown. A
+		/// 	rollback that cannot be completed is described in the exception's data.
+		/// </remarks>
 		/// <param name="serviceConfig"> The service configuration. </param>
 		/// <returns>
 		/// 	If set operation succeeded
@@ -91,13 +103,29 @@
 			ArgumentHelper.AssertNotNull(serviceConfig, "serviceConfig");
 			lock (serviceConfigLock)
 			{
+				// The configuration in effect before the change is what a failure restores. It is
+				// null when the stored value cannot be read, and then nothing can be restored.
+				BackupServiceConfig previousConfig = TryReadBackupServiceConfig();
+				bool writeStarted = false;
+				bool reloadStarted = false;
 				try
 				{
 					// Work is paused while the registry and tasks change; the finally block always
 					// resumes it, even if saving or reloading throws.
 					ServiceConfigStore.Instance.Pause();
+					writeStarted = true;
 					RegistrySettings.BackupService.BackupServiceConfig = serviceConfig;
+					reloadStarted = true;
 					ServiceConfigStore.Instance.ReloadTasks(serviceConfig);
+				}
+				catch (Exception e)
+				{
+					// Runs before the finally block, so the rollback happens while work is paused.
+					if (writeStarted)
+					{
+						RestoreBackupServiceConfig(previousConfig, reloadStarted, e);
+					}
+					throw;
 				}
 				finally
 				{
@@ -124,6 +152,11 @@
 		/// <summary>
 		/// 	Sets the filter service configuration.
 		/// </summary>
+		/// <remarks>
+		/// 	If saving the configuration fails, the previous configuration is written back before
+		/// 	the original exception is rethrown. A rollback that cannot be completed is described
+		/// 	in the exception's data.
+		/// </remarks>
 		/// <param name="serviceConfig"> The service configuration. </param>
 		/// <returns>
 		/// 	If set operation succeeded
@@ -134,8 +167,18 @@
 			ArgumentHelper.AssertNotNull(serviceConfig, "serviceConfig");
 			lock (serviceConfigLock)
 			{
-				// Unlike the backup configuration, this write neither pauses nor reloads work.
-				RegistrySettings.FilterService.FilterServiceConfig = serviceConfig;
+				// Unlike the backup configuration, this write neither pauses nor reloads work, so
+				// only the stored value has to be restored when it fails.
+				FilterServiceConfig previousConfig = TryReadFilterServiceConfig();
+				try
+				{
+					RegistrySettings.FilterService.FilterServiceConfig = serviceConfig;
+				}
+				catch (Exception e)
+				{
+					RestoreFilterServiceConfig(previousConfig, e);
+					throw;
+				}
 				return true;
 			}
 		}
@@ -166,5 +209,101 @@
 		}
 
 		#endregion
+
+
+		#region Private Methods
+
+		/// <summary>
+		/// Reads the stored backup configuration, returning <c>null</c> when it cannot be read.
+		/// </summary>
+		private static BackupServiceConfig TryReadBackupServiceConfig()
+		{
+			try
+			{
+				return RegistrySettings.BackupService.BackupServiceConfig;
+			}
+			catch (Exception)
+			{
+				// An unreadable stored configuration is exactly what a caller may be replacing, so it
+				// must not block the write; there is simply nothing to restore.
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Reads the stored filter configuration, returning <c>null</c> when it cannot be read.
+		/// </summary>
+		private static FilterServiceConfig TryReadFilterServiceConfig()
+		{
+			try
+			{
+				return RegistrySettings.FilterService.FilterServiceConfig;
+			}
+			catch (Exception)
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Writes the previous backup configuration back and, when tasks were already being
+		/// reloaded, reloads them from it. Problems are recorded on <paramref name="failure"/>.
+		/// </summary>
+		private static void RestoreBackupServiceConfig(BackupServiceConfig previousConfig, bool reloadStarted, Exception failure)
+		{
+			if (previousConfig == null)
+			{
+				RecordRollbackFailure(failure, "The previous backup service configuration could not be read, so it was not restored.");
+				return;
+			}
+			try
+			{
+				RegistrySettings.BackupService.BackupServiceConfig = previousConfig;
+				if (reloadStarted)
+				{
+					ServiceConfigStore.Instance.ReloadTasks(previousConfig);
+				}
+			}
+			catch (Exception rollbackFailure)
+			{
+				RecordRollbackFailure(failure, rollbackFailure.ToString());
+			}
+		}
+
+		/// <summary>
+		/// Writes the previous filter configuration back. Problems are recorded on
+		/// <paramref name="failure"/>.
+		/// </summary>
+		private static void RestoreFilterServiceConfig(FilterServiceConfig previousConfig, Exception failure)
+		{
+			if (previousConfig == null)
+			{
+				RecordRollbackFailure(failure, "The previous filter service configuration could not be read, so it was not restored.");
+				return;
+			}
+			try
+			{
+				RegistrySettings.FilterService.FilterServiceConfig = previousConfig;
+			}
+			catch (Exception rollbackFailure)
+			{
+				RecordRollbackFailure(failure, rollbackFailure.ToString());
+			}
+		}
+
+		/// <summary>
+		/// Attaches a rollback problem to the original exception instead of replacing it, so the
+		/// caller still receives the error that caused the rollback.
+		/// </summary>
+		private static void RecordRollbackFailure(Exception failure, string description)
+		{
+			// A string is stored because exception data must stay serializable across remoting.
+			if (!failure.Data.IsReadOnly)
+			{
+				failure.Data[RollbackFailureDataKey] = description;
+			}
+		}
+
+		#endregion
 	}
 }
